The label editor's right-click menu ignores whether the text box is read-only. A read-only box still offers Cut, Paste, Delete and Undo, though it must not change. Those items should be disabled for it, leaving Copy and Select all available.

Every time the menu opens, the Popup handler first disables every item. It then re-enables them from the box's state: Undo from CanUndo, Cut, Copy and Delete from a non-empty SelectedText, and Paste from non-empty clipboard text. ReadOnly is never checked. So on a read-only box the menu offers four editing actions the box is not supposed to accept. At best they do nothing; at worst they change text the user was told they could not change. CanUndo can also stay true from edits made before the box became read-only.

I want to fix this where the enabled states are decided rather than in the click handlers. The items are only clickable when enabled, and the Popup handler already rebuilds every state from the current box state on each opening. I read ReadOnly once into a local canEdit and use it in three conditions. Undo needs canEdit and CanUndo. Cut and Delete need canEdit and a selection. Paste needs canEdit and clipboard text. Copy and Select all are left as they are, because they only read or select text. Checking canEdit first in the Paste condition also means the clipboard is not read at all for a read-only box. I update the Paste comment to say so.

Edge cases follow from the initial disable-all. A box that goes from editable to read-only between two openings gets correct states, because nothing carries over. A null box still returns before canEdit is computed, so that path is unchanged. Editable boxes behave exactly as today, because canEdit is true and every condition reduces to its current form. A test should open the menu on a read-only box with text selected and text on the clipboard, and check that only Copy, and Select all where it applies, are enabled. A second test should show an editable box gives the same states as before.

Example: a read-only box holds "Hello" with all five characters selected, the clipboard holds "abc", and CanUndo is false. Today Cut, Copy, Delete and Paste are enabled, and Select all is disabled because 5 equals 5. With the new lines only Copy is enabled. For the same box made editable, Cut, Copy, Delete and Paste are enabled, as now.

@@ -80,7 +80,11 @@
                 return;
             }
 
-            if (textBoxBase.CanUndo)
+            // A read-only text box must not change its text, so Undo, Cut, Paste and Delete stay
+            // disabled for it; Copy and Select all only read or select text.
+            bool canEdit = textBoxBase.ReadOnly == false;
+
+            if (canEdit && textBoxBase.CanUndo)
             {
                 undoMenuItem.Enabled = true;
             }
@@ -94,14 +98,17 @@
 
             if (string.IsNullOrEmpty(textBoxBase.SelectedText) == false)
             {
-                cutMenuItem.Enabled = true;
                 copyMenuItem.Enabled = true;
-                deleteMenuItem.Enabled = true;
+                if (canEdit)
+                {
+                    cutMenuItem.Enabled = true;
+                    deleteMenuItem.Enabled = true;
+                }
             }
 
             // Only text on the clipboard counts, so a clipboard holding non-text data alone leaves
-            // Paste disabled.
-            if (string.IsNullOrEmpty(Clipboard.GetText()) == false)
+            // Paste disabled. The clipboard is not read at all for a read-only text box.
+            if (canEdit && string.IsNullOrEmpty(Clipboard.GetText()) == false)
             {
                 pasteMenuItem.Enabled = true;
             }
